Allow callers of the quantity-splitting procedure to choose how many decimals the result keeps. Today the result is always rounded to 3 decimals. With larger fraction divisors such as 100 or 1000, the digits that carry the fractional part are lost. Existing calls must keep rounding to 3 decimals and return exactly what they return now. Callers who need more precision should be able to ask for it.

The procedure splits cantEnt into its integer part and its remainder, divides the remainder by ConFracc and adds it back. The sum goes through NumberUtil.Round with a literal 3. That precision is fixed inside executePrivate, and callers cannot influence it. When ConFracc is 10 or 3 the default is fine. Once the divisor grows, the scaled remainder moves into digits that the fixed rounding cuts off. Take 2.37 with ConFracc 100. The exact value is 2 + 0.37/100 = 2.0037, but the fixed rounding returns 2.004. Another example is 1.7 with ConFracc 3, which becomes 1.233 even when the caller wants 1.2333.

I want to keep the existing three-argument execute exactly as it is for its callers. The tests already call new pcantdecimal(context).execute(ref cantidad, ref fraccion, ref salida). So I add an overload that takes the number of decimals as a plain short after the three ref parameters. The three-argument version becomes a one-line delegation that passes 3. The decimals do not need to be a ref parameter, because the procedure never writes them back. A plain value also lets the three-argument version pass the literal 3 to the new overload. The value is stored in a new field, AV11Decimales, which follows the file's AV naming. The field has an initializer of 3, so instances that never pass through execute still round as before. executeSubmit creates a fresh pcantdecimal and sets only the three AV fields, so that path relies on the initializer. executeUdp calls the three-argument execute, so it also keeps 3.

The alternative would be a property set before execute. That leaves state on the instance between calls, and the procedure style here passes everything through execute. An explicit argument is clearer, and the three-argument path always resets the precision to 3.

I reject values outside 0 to 28 with ArgumentOutOfRangeException before any field is touched. A negative scale makes no sense, and a decimal cannot hold more than 28 fractional digits. The check runs before the AV fields are assigned, so an invalid call changes nothing on the instance. The ConFracc-zero branch still passes cantEnt through unrounded, and that stays true whatever decimals are requested. The truncation toward zero and the OverflowException outside the long range are untouched. The explanatory comment in executePrivate mentions rounding to 1.233, so it has to say that this is the default precision.

A test should pin down several cases:
- 2.37 with ConFracc 100 gives 2.004 through the three-argument call and 2.0037 with 4 decimals.
- 1.7 with ConFracc 3 gives 1.2333 with 4 decimals.
- 2.5 with ConFracc 10 still gives 2.05 either way.
- Asking for 0 decimals on 2.5 with ConFracc 10 rounds 2.05 to a whole number.
- Passing -1 or 29 throws ArgumentOutOfRangeException.
- A zero ConFracc returns the input unchanged even when 0 decimals are requested.

@@ -16,6 +16,7 @@
 		private decimal AV8cantEnt ;
 		private decimal AV10ConFracc ;
 		private decimal AV9cantSal ;
+		private short AV11Decimales = 3 ;
 		private decimal aP0_cantEnt ;
 		private decimal aP1_ConFracc ;
 		private decimal aP2_cantSal ;
@@ -36,11 +37,28 @@
 
 		/// <summary>
 		/// cantSal's incoming value is always overwritten; only cantEnt and ConFracc are read.
+		/// The result is rounded to 3 decimals.
 		/// </summary>
 		public void execute( ref decimal aP0_cantEnt ,
 							 ref decimal aP1_ConFracc ,
 							 ref decimal aP2_cantSal )
 		{
+			execute(ref aP0_cantEnt, ref aP1_ConFracc, ref aP2_cantSal, 3);
+		}
+
+		/// <summary>
+		/// Same as execute, but rounds the result to aP3_Decimales decimals (0 to 28).
+		/// </summary>
+		public void execute( ref decimal aP0_cantEnt ,
+							 ref decimal aP1_ConFracc ,
+							 ref decimal aP2_cantSal ,
+							 short aP3_Decimales )
+		{
+			if ( ( aP3_Decimales < 0 ) || ( aP3_Decimales > 28 ) )
+			{
+				throw new ArgumentOutOfRangeException("aP3_Decimales");
+			}
+			this.AV11Decimales = aP3_Decimales;
 			this.AV8cantEnt = aP0_cantEnt;
 			this.AV10ConFracc = aP1_ConFracc;
 			this.AV9cantSal = aP2_cantSal;
@@ -98,9 +116,10 @@
 			else
 			{
 				// Example: 2.5 with ConFracc 10 gives 2 + 0.5/10 = 2.05; 1.7 with ConFracc 3 gives
-				// 1.2333, rounded to 1.233. The long cast truncates toward zero, so -2.5 gives
-				// -2.05, and throws OverflowException outside the long range.
-				AV9cantSal = (decimal)(NumberUtil.Round( NumberUtil.Int( (long)(AV8cantEnt))+(AV8cantEnt-NumberUtil.Int( (long)(AV8cantEnt)))/ (decimal)(AV10ConFracc), 3));
+				// 1.2333, rounded to 1.233 at the default 3 decimals (1.2333 with 4). The long cast
+				// truncates toward zero, so -2.5 gives -2.05, and throws OverflowException outside
+				// the long range.
+				AV9cantSal = (decimal)(NumberUtil.Round( NumberUtil.Int( (long)(AV8cantEnt))+(AV8cantEnt-NumberUtil.Int( (long)(AV8cantEnt)))/ (decimal)(AV10ConFracc), AV11Decimales));
 			}
 			cleanup();
 		}
